Handlers that receive a page range event only get the raw FromPage and ToPage. The range is never normalised, so FromPage may be greater than ToPage. Every handler that needs the number of pages, a check whether a given page falls inside the range, or the lower and upper bound has to redo the min/max arithmetic itself, and it is easy to get this wrong for reversed ranges. For restored pages it is similarly awkward to find the rectangle that belongs to a particular end page. The event payload should answer these questions directly and give the same result for either order.

PageRangeEventArgs stores the two integers it is given and exposes them through the FromPage and ToPage getters. The field comment says plainly that no ordering check is made, so a caller may pass a reversed range. PagesRestoredEventArgs inherits that pair and adds two nullable rectangles, StartPageRect and EndPageRect. A null rectangle means none was supplied. That data is complete, but every consumer still has to interpret it. A handler that writes `page >= e.FromPage && page <= e.ToPage` silently misses every page of a reversed range. A handler that computes `ToPage - FromPage + 1` gets zero or a negative count.

I want the range questions answered once, next to the data. On PageRangeEventArgs I plan to add FirstPage and LastPage as the minimum and maximum of the two stored values, PageCount as LastPage − FirstPage + 1, and a Contains(page) method that tests against those normalised bounds. Math.Min and Math.Max come from System, which the file already imports, so nothing new is needed. PageCount treats both ends as inclusive. The events in use report ranges like 1 to 2 for an insert and 0 to 1 for a restore, so the inclusive reading is probably the one callers already assume.

There is an obvious alternative: make the constructor swap the arguments so that FromPage ≤ ToPage always holds. I reject it. It would change what FromPage and ToPage return for existing callers. PagesRestoredEventArgs also ties StartPageRect to the start page and EndPageRect to the end page, so swapping the pages would break that pairing. Existing tests compare FromPage and ToPage against exact values, and those must keep passing unchanged. The new members only derive values and leave the raw pair alone.

For restored pages I plan a RectForPage(page) method on PagesRestoredEventArgs. It returns StartPageRect when the page equals FromPage, EndPageRect when it equals ToPage, and null for any other page. It goes through the public FromPage and ToPage getters, because the base fields are private. One edge case needs care: a single-page range where FromPage equals ToPage. Here both rectangles describe the same page. The method prefers the start rectangle when it has a value and otherwise falls through to the end rectangle, so a caller never gets null while one of the two was supplied. In a proper range, an end page whose rectangle was not supplied still yields null, which matches the existing "null means none was supplied" meaning.

Here are the values. For a restore with FromPage 0, ToPage 1, no start rectangle and an end rectangle of height 842: today the handler reads EndPageRect and must know by itself that it belongs to page 1. After the change, FirstPage is 0, LastPage is 1, PageCount is 2, and Contains(1) is true. RectForPage(1) gives the 842-high rectangle, while RectForPage(0) and RectForPage(2) give null. For a reversed range built as (5, 3): the naive check 5 ≤ 4 ≤ 3 says page 4 is outside. After the change, FirstPage is 3, LastPage is 5, PageCount is 3, and Contains(4) is true, while FromPage and ToPage still return 5 and 3.

Overflow is only a concern for absurd inputs such as int.MinValue and int.MaxValue together, where PageCount would wrap. Page numbers are small non-negative indices, so I leave that unguarded, in line with the file's general lack of validation. Negative page numbers are not rejected either. Contains just compares against them.

The field comment on mFromPage and mToPage remains true but should now point to the order-independent members, so I extend it. The constructor comment on PagesRestoredEventArgs stays accurate as it is. PageRangeIdsEventArgs has no end page, and its comment deliberately decouples the id list from FromPage, so it gets none of these helpers.

Tests should pin down PageCount and Contains for a forward range, a reversed range and a single-page range, including both bounds and one page just outside each. They should also check that FromPage and ToPage are unchanged for a reversed input. For RectForPage, tests should cover each end with and without a rectangle, a page outside the range, and the single-page case where only the end rectangle was supplied.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// No ordering check is made, so FromPage may be greater than ToPage if a caller passes
-        /// them that way.
+        /// them that way. FirstPage, LastPage, PageCount and Contains give the same answers for
+        /// either order.
         /// </summary>
         private int mFromPage, mToPage;
 
@@ -30,6 +31,33 @@
             get
             {
                 return mToPage;
+            }
+        }
+
+        public int FirstPage
+        {
+            get
+            {
+                return Math.Min(mFromPage, mToPage);
+            }
+        }
+
+        public int LastPage
+        {
+            get
+            {
+                return Math.Max(mFromPage, mToPage);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the range, counting both ends.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return LastPage - FirstPage + 1;
             }
         }
 
@@ -38,6 +66,11 @@
             mFromPage = from;
             mToPage = to;
         }
+
+        public bool Contains(int page)
+        {
+            return page >= FirstPage && page <= LastPage;
+        }
     }
 
     public class PagesRestoredEventArgs : PageRangeEventArgs
@@ -73,6 +106,24 @@
             {
                 return mEndPageRect;
             }
+        }
+
+        /// <summary>
+        /// Returns StartPageRect for FromPage and EndPageRect for ToPage. When both are the same
+        /// page, the start rectangle is preferred if one was supplied. Any other page, or an end
+        /// without a supplied rectangle, gives null.
+        /// </summary>
+        public Rect? RectForPage(int page)
+        {
+            if (page == FromPage && mStartPageRect.HasValue)
+            {
+                return mStartPageRect;
+            }
+            if (page == ToPage)
+            {
+                return mEndPageRect;
+            }
+            return null;
         }
     }
 
